When a column header contains a marker more than once, the rule that cuts up to a marker often gives a useless name. With "(" and ")" as markers, "Pegel (P12) (m)" becomes "P12) (m" and "Pegel (alt) (P12)" becomes "alt) (P12", and no setting avoids this. Users should be able to choose, separately for the front and the end, whether the first or the last occurrence of the marker counts, so that such headers give "P12". Existing format descriptions must keep giving the same names and must still load, and their saved XML should look the same while the choice is unused.

The marker rule has its search directions built in. The front cut looks for the front marker with IndexOf, so it always stops at the first occurrence. The end cut looks for the end marker with LastIndexOf in what remains, so it always starts at the last one. Together they keep the widest possible stretch between the two markers. That is right for a header with one bracketed part, and also for nested brackets, where "Pegel (P(12))" sensibly gives "P(12)".

It goes wrong as soon as a header has two bracketed parts side by side. Take "Pegel (P12) (m)" with "(" and ")". The front cut leaves "P12) (m)", the end cut then goes back to the final bracket, and the name is "P12) (m". For "Pegel (alt) (P12)" the front cut leaves "alt) (P12)" and the result is "alt) (P12". Neither is a usable name. A longer marker such as ") (" can rescue one particular header layout, but it fails on the next column that has only one bracketed part.

The two examples need different answers, so one switch is not enough. In the first the wanted part comes first, so the end cut has to stop at the nearest closing bracket. In the second it comes last, so the front cut has to run to the last opening bracket. I therefore add two independent booleans, BisZuEinemBestimmtenZeichenLoeschen_Vorne_LetztesVorkommen and BisZuEinemBestimmtenZeichenLoeschen_Hinten_ErstesVorkommen, named after the marker properties they modify. Each one only picks between IndexOf and LastIndexOf on its own side. The order stays as it is: front cut first, end cut on the remainder.

With the end option on, "Pegel (P12) (m)" is first cut to "P12) (m)", the first ")" is then at index 3, and the name is "P12". With the front option on, "Pegel (alt) (P12)" is cut straight to "P12)", and the end cut leaves "P12". Turning both on for the first header gives "m", which is what was asked for, since the last opening bracket then belongs to the unit. A header with each marker once, such as "Pegel (P12) [m]", gives "P12" under all four combinations.

I considered another value in ERegeln for a variant of the marker rule. That would need a value for each combination of front and end, and every place that switches on the rule would have to learn about it. A numeric occurrence index would be more general, but it raises the question of what happens when a header has fewer occurrences than the number says. First or last always has an answer whenever the marker is there at all.

The defaults matter most. Both booleans start as false, and false selects exactly the calls used today. The program already sets up a format with "(" and ")" under this rule, and that format must not change its names. Both searches keep the overload that takes only the marker string, so the kind of text comparison is unchanged too. A marker that is not found still yields -1 from either search and leaves its side untouched, and an empty marker still skips its side, whatever its boolean says.

Saved descriptions need some care. The settings are probably written with the XML serializer, so each new property carries DefaultValue(false), which keeps its element out of the output until somebody turns it on. Reading XML without the element simply leaves the property false. Should an instance also be stored through the runtime's binary formatter, a field absent from an older stream would be an error there, so both backing fields are marked OptionalField. Whether that path is used at all still has to be checked, but the attribute costs nothing.

A test should pin down the two double-bracket headers with the options off, giving today's names, and with the matching option on, giving "P12". It should also cover a single-occurrence header under all combinations, a header without the marker while an option is on, and an XML round trip in which neither new element appears at the defaults and a true value survives. Any dialog for editing the rule probably needs two check boxes before end users can reach the choice; that is separate work.

@@ -5,6 +5,8 @@
  * GetNameAusSpaltenueberschrift uses only those of the current Regel and leaves the others stored.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Evdania.ImportExport.MessdatenImport
@@ -27,6 +29,10 @@
         private uint _FesteAnzahlZeichenLoeschen_Hinten;
         private string _BisZuEinemBestimmtenZeichenLoeschen_Vorne = string.Empty;
         private string _BisZuEinemBestimmtenZeichenLoeschen_Hinten = string.Empty;
+        [OptionalField]
+        private bool _BisZuEinemBestimmtenZeichenLoeschen_Vorne_LetztesVorkommen;
+        [OptionalField]
+        private bool _BisZuEinemBestimmtenZeichenLoeschen_Hinten_ErstesVorkommen;
 
         public ERegeln Regel
         {
@@ -81,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob am Anfang bis zum letzten statt bis zum ersten Vorkommen des Zeichens gelöscht wird.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BisZuEinemBestimmtenZeichenLoeschen_Vorne_LetztesVorkommen
+        {
+            get { return _BisZuEinemBestimmtenZeichenLoeschen_Vorne_LetztesVorkommen; }
+            set { _BisZuEinemBestimmtenZeichenLoeschen_Vorne_LetztesVorkommen = value; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob am Ende ab dem ersten statt ab dem letzten Vorkommen des Zeichens gelöscht wird.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BisZuEinemBestimmtenZeichenLoeschen_Hinten_ErstesVorkommen
+        {
+            get { return _BisZuEinemBestimmtenZeichenLoeschen_Hinten_ErstesVorkommen; }
+            set { _BisZuEinemBestimmtenZeichenLoeschen_Hinten_ErstesVorkommen = value; }
+        }
+
         public NamenAusSpaltenueberschriften()
         {
         }
@@ -128,13 +154,18 @@
             else if (_Regel == ERegeln.BisZuEinemBestimmtenZeichenLoeschen)
             {
                 // The front cut removes everything up to and including the first occurrence of the
-                // front marker. The end cut then removes everything from the last occurrence of
-                // the end marker in what is left. A marker that is not found leaves that side
-                // unchanged. For example, "Pegel (P12) [m]" with "(" and ")" becomes "P12".
+                // front marker, or the last one if the LetztesVorkommen option is set. The end cut
+                // then removes everything from the last occurrence of the end marker in what is
+                // left, or from the first one if the ErstesVorkommen option is set. A marker that
+                // is not found leaves that side unchanged. For example, "Pegel (P12) [m]" with "("
+                // and ")" becomes "P12". "Pegel (P12) (m)" needs ErstesVorkommen to become "P12",
+                // and "Pegel (alt) (P12)" needs LetztesVorkommen.
                 if (!string.IsNullOrEmpty(_BisZuEinemBestimmtenZeichenLoeschen_Vorne))
                 {
                     int lengthBisZuEinemBestimmtenZeichenLoeschen_Vorne = _BisZuEinemBestimmtenZeichenLoeschen_Vorne.Length;
-                    int index = name.IndexOf(_BisZuEinemBestimmtenZeichenLoeschen_Vorne);
+                    int index = _BisZuEinemBestimmtenZeichenLoeschen_Vorne_LetztesVorkommen
+                        ? name.LastIndexOf(_BisZuEinemBestimmtenZeichenLoeschen_Vorne)
+                        : name.IndexOf(_BisZuEinemBestimmtenZeichenLoeschen_Vorne);
                     if (index != -1)
                     {
                         name = name.Substring(index + lengthBisZuEinemBestimmtenZeichenLoeschen_Vorne);
@@ -143,7 +174,9 @@
 
                 if (!string.IsNullOrEmpty(_BisZuEinemBestimmtenZeichenLoeschen_Hinten))
                 {
-                    int index = name.LastIndexOf(_BisZuEinemBestimmtenZeichenLoeschen_Hinten);
+                    int index = _BisZuEinemBestimmtenZeichenLoeschen_Hinten_ErstesVorkommen
+                        ? name.IndexOf(_BisZuEinemBestimmtenZeichenLoeschen_Hinten)
+                        : name.LastIndexOf(_BisZuEinemBestimmtenZeichenLoeschen_Hinten);
                     if (index != -1)
                     {
                         name = name.Substring(0, index);
